The round tests' waiting helpers give up silently. Land, Jump, Die and the tests' own waits on a condition (the fall after the apex, the fall past 3.6, the fast fall, the first timed coin, the end of the cannon flight, coming to rest on the bottom object) just stop at their time limit and carry on as if the event happened. A jump that never leaves the platform makes Climb a no-op, and Land then returns at once. Every awaited event should fail the test at the point it times out, saying what was awaited, so later assertions never run on a wrong premise.

The helpers in this class drive the game forward with Example.Run and a condition. Land runs for up to three seconds until the player has a parent, Jump taps and runs for up to one second until the parent is gone, and Die runs for up to five seconds until the state becomes endSession. Several tests do the same inline: waiting for Body.velocity.y to turn negative, for the fall below 3.6 before the side hit, for the fall to pass -3, for free[0].coin to appear, and for the player's BoxCollider2D to be enabled again after the cannon. In every one of these places the code never checks afterwards whether the condition actually came true. When the time runs out, execution simply continues.

The damage is worst where helpers are chained. Climb pins the next platform, calls Jump and then Land. Suppose the tap does not make the player leave the platform. Jump runs its full second with the player still on the current anchor and returns. Land's condition, P.transform.parent != null, is already true, so Land returns immediately. Climb then hands back the platform it staged, even though the player never reached it. In the powerup test, two Climbs followed by Assert.Same(fourth.playerAnchor, P.transform.parent) would then fail with a mismatch between anchors. The message says nothing about the real cause, which is that a jump never started.

Die has the same weakness. If the platforms held aside still catch the player, or the player lands somewhere unexpected, State stays playing for the five seconds and Die returns normally. The camera test would then go on to check that the camera never moves down and that cam.enabled is false. That last check fails, but it points at the camera, not at the round that never ended. The inline waits behave the same way. If the coin spawner's streak never reaches free[0], the next line throws from Single on the timer list or reads free[0].coin when it is null. If the cannon flight never re-enables the collider, the height check fails with a number instead of an explanation.

The fix I want is narrow and belongs to this class's own job of staging rounds: every wait on a condition must prove its condition held. I'll add one small helper, Until, that takes the seconds, the condition and a short description of what is being awaited. It calls Example.Run with the condition, then asserts the condition with Assert.True, using a message such as "Gave up after 1 s waiting for the player to take off." Land, Jump and Die go through it, and so do the inline waits.

I considered checking a return value from Example.Run instead. Nothing in this class uses one, and I don't want to rely on a shape of Example.Run that the file never relies on. Re-evaluating the condition after the run is correct by construction. If Run stopped because the condition held, nothing has advanced since, so the check passes. If Run stopped on the time limit, the check fails at exactly the right line.

Until takes the condition as a System.Func<bool> and passes it to Example.Run wrapped in a fresh lambda, () => done(). That way the call compiles whatever delegate type Example.Run declares, exactly as the existing lambdas do. I deliberately write System.Func instead of adding a using System directive, because that directive would make Object ambiguous in the Object.FindObjectsOfType calls further down. For the coin-spawner wait, the condition () => free[0].coin still converts, because UnityEngine.Object converts implicitly to bool. A missing or destroyed coin counts as false, just as it did in the Run call.

Land's contract also gets tighter. It still only requires a parent, not a specific platform. That matters because the teleport test relies on FirstJump's Land returning while the player already sits on next[0]'s anchor. Pinning Land to the staged platform would break that legitimate case. Climb is different: its whole purpose is to reach the platform it stages and return it. So after its Land, Climb asserts Assert.Same(next.playerAnchor, P.transform.parent). The tests that call Climb all expect to be on that platform afterwards; the powerup test's final check on fourth.playerAnchor depends on exactly that. This only sharpens what they already assume.

Die keeps its staging: it picks the side away from the player, pins the next platform there, jumps, and moves the current platform aside after take-off. Only its final wait changes to Until with "the round to end". Because Die goes through Jump, a failed take-off inside Die is also reported as a failed take-off, not as a round that never ended.

The side-hit test is the one wait that cannot go through Until as written. It passes a third, per-frame argument to Example.Run that taps whenever the player is below 1.5. I don't want Until to forward an action whose delegate type I'd have to guess. So I leave that Run call as it is and follow it with an explicit Assert.True that the parent exists and carries the BottomObject tag, with a message saying the player never came to rest on the bottom object. Its first wait, for the fall below 3.6 before the platform is shifted, does go through Until. If the player never got that low, the side hit would never happen, and the test should stop right there.

Some comments need mending because they describe the give-up behaviour. Jump's comment says it gives up after one second; it now says it fails the test if the player is still parented after one second. Land's summary gains a note that it fails if the player never lands. The coin-spawner comment says the run fails if no coin arrives. Until gets its own summary explaining why a timeout must not pass as the awaited event.

Here is an example under the present lines. In the oceanic test, if the second jump never leaves the first platform, Jump returns after one second. The next Example.Run(1f, () => Body.velocity.y < 0f) spends another second with zero vertical velocity and also returns. The tilt is applied to a player standing still, and Land returns at once. The assertion that only sfx_player_ouch played fails with a list comparison. Under the new lines, the same situation fails inside Jump with "Gave up after 1 s waiting for the player to take off."

A second example. In the tap-timing test, if the fall never comes within 1.2 of the third platform before the limit, the present code taps anyway. The later Assert.Equal(3, Score) or the airborne check then fails without saying why. Now the test stops at that wait, with a message that names the fall toward the third platform.

No check is dropped or loosened. Every existing assertion stays where it is with the same values, and each new assertion only states something the following lines already took for granted. The waits keep their time limits of 1, 2, 3 and 5 seconds and their conditions unchanged, so any test that passes today still passes: each of its waits ended because its condition held, and re-checking that condition changes nothing. What a test should pin down from here on is the awaited event itself, and every wait now does that at the point it happens.

@@ -51,10 +51,19 @@
     static void TapUp() => Input.SetTouches(new Touch { phase = TouchPhase.Ended });
     static void Touch(TouchPhase phase) { Input.SetTouches(new Touch { phase = phase }); Example.Run(0.1f); }
     /// <summary>
+    /// Runs until done holds, for at most the given seconds, and fails the test naming what was
+    /// awaited if it never does, so that a timeout cannot pass as the awaited event.
+    /// </summary>
+    static void Until(float seconds, System.Func<bool> done, string what)
+    {
+        Example.Run(seconds, () => done());
+        Assert.True(done(), $"Gave up after {seconds} s waiting for {what}.");
+    }
+    /// <summary>
     /// Waits up to three seconds for the player to be parented, which is how it rides a platform's
-    /// anchor.
+    /// anchor, and fails the test if the player never lands.
     /// </summary>
-    static void Land() => Example.Run(3f, () => P.transform.parent != null);
+    static void Land() => Until(3f, () => P.transform.parent != null, "the player to land");
     static int Played(string sound) => MasterAudio.played.Count(s => s == sound);
 
     // Holds the next platform still at x.
@@ -97,8 +106,9 @@
     static void Jump()
     {
         TapUp();
-        // Returns once the player is unparented, that is, airborne; it gives up after one second.
-        Example.Run(1f, () => P.transform.parent == null);
+        // Returns once the player is unparented, that is, airborne; it fails the test if the
+        // player is still parented after one second.
+        Until(1f, () => P.transform.parent == null, "the player to take off");
     }
 
     static Platform Climb()
@@ -106,6 +116,8 @@
         Platform next = Next(P.transform.position.x);
         Jump();
         Land();
+        // A climb must end on the platform it staged, not on whatever the player stood on before.
+        Assert.Same(next.playerAnchor, P.transform.parent);
         return next;
     }
 
@@ -123,7 +135,7 @@
         // Moved only after take-off, so the player leaves it normally and then has nothing under
         // it on the way down.
         current.SetToStatic(aside, 5f);
-        Example.Run(5f, () => State == GameplayState.endSession);
+        Until(5f, () => State == GameplayState.endSession, "the round to end");
     }
 
     [Fact]
@@ -164,7 +176,7 @@
         Jump();
         // Taps just after the apex, which counts as too early, so landing on the second platform
         // does not bounce.
-        Example.Run(1f, () => Body.velocity.y < 0f);
+        Until(1f, () => Body.velocity.y < 0f, "the fall after the apex");
         TapUp();
         Land();
         Example.Run(0.3f);
@@ -173,7 +185,7 @@
         Jump();
         // The second tap comes while falling and within 1.2 of the third platform, so it is held
         // and used on landing.
-        Example.Run(1f, () => Body.velocity.y < 0f && P.transform.position.y < third.transform.position.y + 1.2f);
+        Until(1f, () => Body.velocity.y < 0f && P.transform.position.y < third.transform.position.y + 1.2f, "the fall to come within 1.2 of the third platform");
         TapUp();
         Land();
         Example.Run(0.2f);
@@ -237,7 +249,7 @@
         Assert.Contains(first.GetComponentsInChildren<PoolObject>(), o => o.name == "Particle_Land_Ocean(Clone)");
         Next(P.transform.position.x);
         Jump();
-        Example.Run(1f, () => Body.velocity.y < 0f);
+        Until(1f, () => Body.velocity.y < 0f, "the fall after the apex");
         // Tilting 40 degrees just before touchdown makes the landing a tilted one.
         P.transform.rotation = Quaternion.Euler(0f, 0f, 40f);
         MasterAudio.played.Clear();
@@ -258,12 +270,13 @@
         // path.
         Platform first = Next(1.3f);
         Example.Tap(PlayScreen.OnClickJump);
-        Example.Run(2f, () => Body.velocity.y < 0f && P.transform.position.y < 3.6f);
+        Until(2f, () => Body.velocity.y < 0f && P.transform.position.y < 3.6f, "the fall below 3.6");
         // Shifting it to -0.5 while the player falls below 3.6 makes the player hit its side.
         first.SetToStatic(-0.5f, 5f);
         // The third argument runs every frame; taps made below 1.5 are meant to be ignored during
         // the side-hit fall.
         Example.Run(2f, () => P.transform.parent != null && P.transform.parent.CompareTag("BottomObject"), () => { if (P.transform.position.y < 1.5f) TapUp(); });
+        Assert.True(P.transform.parent != null && P.transform.parent.CompareTag("BottomObject"), "The player never came to rest on the bottom object.");
         // The hop after the side hit carries the player left of the platform's new x.
         Assert.True(P.transform.position.x < -0.5f);
         float top = 0f;
@@ -294,7 +307,7 @@
         // z, which shows it is placed between physics steps.
         Assert.InRange(P.playerSprite.position.y, body.y - 0.5f, body.y - 0.01f);
         Assert.Equal(body.z + 0.1f, P.playerSprite.position.z, 3);
-        Example.Run(1f, () => Body.velocity.y < -3f);
+        Until(1f, () => Body.velocity.y < -3f, "the fall to pass 3 per second");
         Example.Run(0.1f);
         // Once the fall is faster than 3 per second, the trail is fully faded a moment later.
         Assert.Equal(0f, P.trail.startColor.a);
@@ -432,8 +445,8 @@
         // Unity's bool conversion of an Object treats a destroyed or missing coin as absent.
         List<Platform> free = above.Where(p => !p.coin).ToList();
         Example.Tap(PlayScreen.OnClickJump);
-        // Runs until the streak drops a coin on the first free platform.
-        Example.Run(2f, () => free[0].coin);
+        // Runs until the streak drops a coin on the first free platform, and fails if none arrives.
+        Until(2f, () => free[0].coin, "a timed coin on the first free platform");
         TMPro.TextMeshProUGUI timer = HUD.Instance.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Single(t => t.name == "timerTemplate(Clone)");
         Assert.Equal("5", timer.text);
         // The countdown sits 0.6 below the timed coin and starts at 5.
@@ -565,7 +578,7 @@
         Assert.Equal(10, GameManager.Instance.GetCoins());
         Assert.False(UIManager.Instance.IsAnyMenuActive() || UIManager.Instance.IsAnyPopupActive());
         // The flight ends when the player's collider is turned back on.
-        Example.Run(3f, () => P.GetComponent<BoxCollider2D>().enabled);
+        Until(3f, () => P.GetComponent<BoxCollider2D>().enabled, "the cannon flight to end");
         // Twenty-five platforms at 3 units apart puts the player at about 75.
         Assert.InRange(P.transform.position.y, 75.4f, 76f);
         Assert.DoesNotContain("sfx_cannon_air_loop", MasterAudio.playing);
